The percent-box key test repeats the same raise-and-check loop twice, once for characters that must be swallowed and once for characters that must pass. When either loop fails, the assertion does not say which character broke the rule. The two checks should share one routine, and a failure should name the offending character. The set of characters tested and the expected outcome for each must stay the same.

In PercentBoxRefusesLettersClampsTo1600AndCancelsNonNumbers the key filter is checked with two near-identical foreach loops. Each builds a KeyPressEventArgs for a character, raises OnKeyPress on box.TextBox through Host.Raise, and asserts on press.Handled. The first loop runs over "a-e" with Assert.True. The second runs over "7.\b" with Assert.False. Only the character set and the expected value of Handled differ.

Apart from the duplication, there is a diagnostic gap. A bare Assert.True(press.Handled) inside a loop fails with a message saying only that true was expected. It does not say whether the culprit was 'a', '-' or 'e'. In the second set one of the characters is a backspace, which is hard to spot in any output anyway. Someone changing the filter would have to step through the loop to learn which key went wrong.

I will add a private static helper next to the existing Item<T> helper. It takes the box, a string of keys and the expected swallowed flag. For each character it raises OnKeyPress once and checks that Handled equals the expected flag. It uses xUnit's Assert.True overload with a user message. That message carries the character, its numeric code (so a backspace reads as code 8 rather than an invisible glyph), and whether it was swallowed or let through. The test body then becomes two calls: one with "a-e" and true, one with "7.\b" and false. I prefer the flag parameter over two separate helpers for swallowed and passed. The two cases differ only in that flag, and two helpers would bring back the duplication I am removing. I also keep the helper in the test class rather than moving it into Host. It is specific to the percent box's key filter, and nothing else in the file raises OnKeyPress.

Nothing about what is checked changes. Each of the six characters still gets a fresh KeyPressEventArgs and its own raise, in the same order. The expected Handled value for each is the same as before, so the test is no looser. The existing comment above the loops still describes the two sets accurately, so it stays. The helper reads press.Handled only after the raise returns, exactly as the loops do now.

As an example, suppose a future change let '-' through the filter. Today the failure would come from the first loop with only an expected-true message. With the helper it reads "Key '-' (code 45) was let through, expected swallowed." Suppose instead the filter started swallowing backspace. The message would name code 8 as swallowed when it was expected to be let through. When the filter behaves as it does now, all six presses pass exactly as they did before.

@@ -20,6 +20,19 @@
 		return Host.Get<T>(host.Strip, name);
 	}
 
+	// Raises a key press on the percent box for each character of keys and checks that every one is
+	// swallowed or let through as expected, naming the character and its code when one is not.
+	private static void AssertKeyPresses(ToolStripTextBox box, string keys, bool swallowed)
+	{
+		foreach (char c in keys)
+		{
+			var press = new KeyPressEventArgs(c);
+			Host.Raise(box.TextBox, "OnKeyPress", press);
+			Assert.True(press.Handled == swallowed, string.Format("Key '{0}' (code {1}) was {2}, expected {3}.",
+				c, (int)c, press.Handled ? "swallowed" : "let through", swallowed ? "swallowed" : "let through"));
+		}
+	}
+
 	[Fact]
 	public void BindingPlacesArrowsShowsZoomFollowsTheWindowAndLetsGo()
 	{
@@ -106,18 +119,8 @@
 			ToolStripTextBox box = Item<ToolStripTextBox>(host, "txtZoomScale");
 			// Letters, including e, and the minus sign are swallowed, while digits, the decimal
 			// point and backspace pass through.
-			foreach (char c in "a-e")
-			{
-				var press = new KeyPressEventArgs(c);
-				Host.Raise(box.TextBox, "OnKeyPress", press);
-				Assert.True(press.Handled);
-			}
-			foreach (char c in "7.\b")
-			{
-				var press = new KeyPressEventArgs(c);
-				Host.Raise(box.TextBox, "OnKeyPress", press);
-				Assert.False(press.Handled);
-			}
+			AssertKeyPresses(box, "a-e", true);
+			AssertKeyPresses(box, "7.\b", false);
 
 			// 2500 is held to 1600, which sets magnification 16.
 			box.Text = "2500";
